When the leaderboard stays on its loading overlay, opens empty or shows rows without names, the log does not help. Both list arrivals print the same anonymous line with a bare count, an empty around-user reply prints nothing, and endless waits, an empty row selection and missing player details all pass in silence. Make the log tell these cases apart: which data arrived, what a long wait is still missing, how many rows were chosen and how many got their details. Keep the [rank] prefix for filtering, avoid per-frame output, and leave what the dialog shows unchanged.

The dialog depends on several asynchronous steps, and the log says almost nothing about any of them. InitProcess waits until dataState reaches READY_TO_SHOW, then waits until both isFinishGetGoldRank and isFinishGetArroundUserRank are true. Both loops yield every frame and have no exit other than success. If RankManager never becomes ready, or one of the two events never fires, the coroutine spins for as long as it is allowed to run, and nothing records which condition is holding it.

The two event handlers make this worse rather than better. Each prints "[rank]--------------" followed by a count, with identical text. If the top list and the around-user list both hold 20 entries, the log shows "[rank]--------------20" twice, and only the order could hint at which is which. Since the order of two replies is not something I want to rely on, those lines need to name their list. Under the new lines the same input gives "[rank] top list received, entries:20" and "[rank] around-user list received, entries:20".

The quiet cases in the around-user handler matter more than the loud ones. It sets its finished flag first, then ignores a null userInfo and ignores a null or empty resultInfos. Keeping the earlier values is deliberate, so I leave it alone, but a reader of the log sees one line fewer and has to notice the absence. I want an explicit message in each of those two cases. I use plain Debug.Log for them, because a player without a rank is probably a normal situation and should not look like a fault.

Row selection has one outcome that deserves a warning. When the user is not found in the top list, the first rows are listed only if the list holds fewer than INITNUM + ARROUND_USER_NUM + 1 entries. There is no branch for a longer list, so nothing goes into tempDuelUserInfos there. Suppose the constants are 10 and 20, which makes the limit 31. A top list of 30 entries without the user still gives 10 rows, while one of 40 gives none, and today both pass without a word.

I add an else branch that only reports. It would be tempting to show the first rows there as well, but that changes what players see, and it is a product decision rather than a diagnostic one. With the 40-entry list the new lines print a warning that the user is absent from a top list of 40 entries and no rows are shown, and then a summary saying 0 rows are being built. With 30 entries only the summary appears, with 10 rows.

The summary also carries userRank, and I have to be careful with its label. When the user is missing from the around-user list, userRank keeps the value it held before the lookup, so it is not necessarily the player's real rank. I call it the rank used for selection, and I log the failed lookup separately together with the value that stays in force. The two lines together explain why a particular branch was taken without claiming more than the code knows.

For the waits, I considered a real timeout that gives up and hides the overlay. That alters behaviour on slow connections and needs a message for the player, so I stay with a report. After more than ten seconds in one wait, a single warning is written. The first wait prints the current dataState, and the second prints which of the two lists has been received. The loops then carry on exactly as before and still finish if the data turns up late.

The warning must not repeat each frame, so a local hasWarned flag guards it, and both it and the start time are reset between the two waits. Each wait therefore has its own ten seconds and its own warning. The message text is built only inside the guarded block, which avoids creating strings on every frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the threshold. An app sent to the background may produce one early warning, which I accept.

The last silent step is the player details callback. A reply whose id matches no row is skipped, and a row that never gets a reply simply keeps its initial look. I count the rows that are filled and print one summary after the loop with the number requested, received and filled. If 10 entries are requested and 8 matching replies come back while 10 rows exist, nothing is logged now. Afterwards a warning says 8 of 10 rows were filled.

The choice of denominator for that warning needs thought. Comparing with the number requested would raise a warning whenever a late reply arrives after the row list has been emptied, which is harmless. Comparing filledCount with the current size of _curUIControlCells avoids this: zero filled out of zero rows is an ordinary message. The summary comes after the existing work in the callback, so it neither delays HideLoading nor changes which row receives an icon.

All of these messages share a "[rank] " prefix held in one constant, so a filter on [rank] keeps working even though the dashes go away. Anyone matching the exact dashed text will have to adapt. The handler for the top list still reads resultInfos.Count right after setting its flag, so a null list fails at the same point as it does today. The main PvP page opens this dialog by name, and nothing about that call is affected.

A check should pin down the quiet paths most of all. Withholding the around-user event should give exactly one warning for that wait, with top received as True and around-user received as False, and rows should still appear once the event finally fires. An empty around-user reply should log that the previous list is kept. A long top list without the user should give the no-rows warning, and a partial details reply should report the shortfall once.

@@ -26,6 +26,14 @@
     /// to UIDialogProfile.
     /// </summary>
     const string DIALOG_PLAYER_PROFILE = "UIDialogProfile";
+    /// <summary>
+    /// Prefix of the log lines about loading and building the leaderboard.
+    /// </summary>
+    const string LOG_TAG = "[rank] ";
+    /// <summary>
+    /// Seconds one wait in InitProcess may last before it is reported, once per wait.
+    /// </summary>
+    const float WAIT_WARNING_SECONDS = 10f;
 
     [SerializeField]
     private Button _btnClose;
@@ -173,12 +181,31 @@
         // RankManager loads in its own coroutine; this one polls that state every frame, then
         // polls the two event flags.
         StartCoroutine(MonoSingleton<RankManager>.instance.InitData());
+        // A wait that takes too long is only reported; it still goes on until the data arrives.
+        float waitStart = Time.realtimeSinceStartup;
+        bool hasWarned = false;
         while (MonoSingleton<RankManager>.instance.dataState != EDataState.READY_TO_SHOW)
+        {
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart > WAIT_WARNING_SECONDS)
+            {
+                hasWarned = true;
+                Debug.LogWarning(LOG_TAG + "still waiting for RankManager, dataState:"
+                    + MonoSingleton<RankManager>.instance.dataState);
+            }
             yield return null;
+        }
 
         // Wait for Check Finish Get LeaderBoards(gold and duel)
+        waitStart = Time.realtimeSinceStartup;
+        hasWarned = false;
         while (!isFinishGetGoldRank || !isFinishGetArroundUserRank)
         {
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart > WAIT_WARNING_SECONDS)
+            {
+                hasWarned = true;
+                Debug.LogWarning(LOG_TAG + "still waiting for rank lists, top received:" + isFinishGetGoldRank
+                    + ", around-user received:" + isFinishGetArroundUserRank);
+            }
             yield return null;
         }
         List<UserLadderInfo> tempDuelUserInfos = new List<UserLadderInfo>();
@@ -192,6 +219,10 @@
             if ((userIndex0 = _curDuelArroudUserInfos.FindIndex(s => s.userId == UserProfile.current.account.id)) != -1)
             {
                 userRank = _curDuelArroudUserInfos[userIndex0].rank;
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "user not in the around-user list, rank used for selection stays " + userRank);
             }
         }
 
@@ -222,11 +253,19 @@
             else if (_curDuelTopListInfos.Count < RankManager.INITNUM + RankManager.ARROUND_USER_NUM + 1)
             {
                 // User absent from a short top list: only the first INITNUM rows are shown. If the
-                // top list is longer than the limit, no rows are added.
+                // top list reaches the limit, no rows are added and the next branch reports it.
                 int itemCount = Mathf.Min(RankManager.INITNUM, _curDuelTopListInfos.Count);
                 tempDuelUserInfos.AddRange(_curDuelTopListInfos.GetRange(0, itemCount));
             }
-        }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "user absent from a top list of " + _curDuelTopListInfos.Count
+                    + " entries, no rows are shown");
+            }
+        }
+
+        Debug.Log(string.Format("{0}building {1} rows, rank used for selection:{2}, top entries:{3}",
+            LOG_TAG, tempDuelUserInfos.Count, userRank, _curDuelTopListInfos.Count));
 
         //add to dialog
         AddUIRankList(tempDuelUserInfos);
@@ -332,12 +371,14 @@
         MonoSingleton<UserPortraitManager>.instance.GetSimlifiedPlayerInfoByGroup(delegate (List<SimplifiedPlayerInfo> infos)
         {
             MonoSingleton<LoadingManager>.instance.HideLoading();
+            int filledCount = 0;
             foreach (SimplifiedPlayerInfo info in infos)
             {
                 int cellIndex = _curUIControlCells.FindIndex(s => s.info.userId == info.id);
                 if (cellIndex != -1)
                 {
                     _curUIControlCells[cellIndex].SetIconAndName(info);
+                    filledCount++;
                     // The pinned clones show the same player, so they get the same icon and name.
                     if (info.id == UserProfile.current.account.id)
                     {
@@ -346,6 +387,15 @@
                     }
                 }
             }
+
+            string summary = string.Format("{0}player details requested:{1}, received:{2}, rows filled:{3} of {4}",
+                LOG_TAG, infoList.Count, infos.Count, filledCount, _curUIControlCells.Count);
+            // Compared with the rows that exist now, so a reply that arrives after the rows were
+            // cleared is not reported as a problem.
+            if (filledCount < _curUIControlCells.Count)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
         }, playfabIDs);
         // Nothing is awaited here; the work finishes in the callback.
         yield break;
@@ -395,7 +445,7 @@
     void OnFinishGetGoldRankPlayers(List<UserLadderInfo> resultInfos)
     {
         isFinishGetGoldRank = true;
-        Debug.Log("[rank]--------------" + resultInfos.Count);
+        Debug.Log(LOG_TAG + "top list received, entries:" + resultInfos.Count);
         // Keeps a reference to the event's list rather than a copy.
         _curDuelTopListInfos = resultInfos;
     }
@@ -406,14 +456,23 @@
         // A null user or an empty result leaves the earlier values in place.
         if (userInfo != null)
         {
+            Debug.Log(LOG_TAG + "current user entry received, rank:" + userInfo.rank);
             _curUserInfo = userInfo;
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "no entry for the current user received, keeping the previous one");
+        }
 
         if (resultInfos != null && resultInfos.Count > 0)
         {
-            Debug.Log("[rank]--------------" + resultInfos.Count);
+            Debug.Log(LOG_TAG + "around-user list received, entries:" + resultInfos.Count);
             _curDuelArroudUserInfos = resultInfos;
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "around-user list is null or empty, keeping the previous one");
+        }
     }
     #endregion
 
